Every test in these rule tests switches its thread to the invariant culture and never switches it back. Other tests that later run on the same worker thread inherit that culture and can pass or fail depending on scheduling. Each test should leave the culture it found.

The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that parsed decimals and N3 texts match the expected strings. That is the right thing for these tests. The class has no teardown, though, so the change outlives the test. xUnit runs test classes on shared worker threads, and any later test on the same thread, from this class or elsewhere in the assembly, then runs under the invariant culture without asking for it. Take a machine whose culture is de-DE. Today, once a test here has run, a later test on that thread that formats 1.5f gets "1.5" instead of "1,5". Whether that happens depends on which thread the runner picks. With a restore step, that thread is back on de-DE before the next test starts.

xUnit builds a fresh instance of the class for every test. When the class implements IDisposable, it calls Dispose after the test ends, including when an assertion failed. That makes Dispose the natural counterpart to the constructor. I save the thread's culture into a readonly field before overwriting it, and put it back in Dispose. A try/finally inside each test would be the other option, but it repeats the same lines in every test and is easy to forget in the next one added. A fixture class is more machinery than a single saved value needs.

Nothing else in the class depends on the culture staying changed after a test. The expected strings, including float.MinValue.ToString("N3") and float.MaxValue.ToString("N3"), are still computed while the invariant culture is active, because the constructor runs before each test body. System is already imported, so IDisposable needs no new using. The constructor comment claims xUnit runs it before every test. I extend that comment to say that Dispose runs afterwards and gives the thread its culture back, so it stays accurate.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// The rules the workflows rest on: ruleset text, record decoding, composition and stored rows.
 	/// </summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
 		/// <summary>
 		/// Runs the stores' statement helpers on a database file of its own.
@@ -52,11 +52,26 @@
 		/// </summary>
 		private const string Characteristic = "D1;12.3456;mm;G;12.3;0.05;-0.05;0.03;-0.03;3";
 
+		/// <summary>
+		/// Culture of the thread before this test fixed it; restored when the test ends.
+		/// </summary>
+		private readonly CultureInfo previousCulture;
+
 		public RuleTests()
 		{
 			// Fixed culture so parsed decimals and N3 texts match the expected strings; xUnit runs
-			// this before every test.
+			// this before every test and Dispose after it, so the thread gets its culture back.
+			previousCulture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Gives the thread back the culture it had before the test, so later tests on the same
+		/// thread do not silently run under the invariant culture.
+		/// </summary>
+		public void	Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = previousCulture;
 		}
 
 		[Fact]
